The printed stopwatch log gives one row per execution, so when a statement runs several times inside the timed block, the user has to add up its rows by hand to see what it costs. The printout should end with a section giving run count, total, shortest and longest time for each statement with more than one row. The existing rows, and printouts without repeats, should stay as they are.

The print routine builds a message from the recorded times, with one row per entry: the statement's node text cut or padded to 50 characters, then start, end and the difference in seconds. The message goes to PrintMsg straight after the last row. Nothing ties together rows that belong to the same command, so a statement executed twenty times leaves twenty scattered rows. The question a stopwatch is meant to answer, where the time goes, is left to the reader's arithmetic.

Every tuple already carries the command and both times, so the figures can be derived when printing. I prefer that to keeping running totals while the simulation records, because it leaves the measuring side alone and the section can never disagree with the rows above it. I group by the command object and not by node text. Two different statements may well show the same text, and merging them would report a run count that neither of them has. Groups come out in order of first appearance, which matches the reading order of the log.

Take a command logged from 1.2 to 1.5 and again from 2.0 to 2.4. Today the printout has two rows, ending in 0.300000 and 0.400000, and stops there. With the new section those rows are still printed, followed by a blank line, a heading and one row for the command reading 2 - 0.700000 - 0.300000 - 0.400000. If each command was logged only once, the section would merely repeat the deltas, so in that case I add nothing at all, not even the heading, and the message is exactly the one printed now. An empty log takes the same path.

An entry whose end equals its start counts as a run of zero length. That can pull the shortest time down to 0.000000, for instance if printing happens while a command is still executing. I keep such entries in, since they appear as rows and the count should match what the user can count above. The total is per command, so a statement that contains others probably includes their time too; for that reason I do not add a grand total over all commands, which could count the same seconds twice. The 50-character column and the six decimals are reused so that the new rows line up with the old ones.

The file's opening comment describes what the Print button does, so it should mention the summary. Code that adds the command through StopwatchStatement is unaffected, as no public member changes. A test should pin down three things: the message is identical when nothing repeats, a repeated command gets the right count, total, shortest and longest time, and two distinct commands with equal node text are never combined.

@@ -5,7 +5,8 @@
  * watches every command for IsExecuting changes and jumps into the scope. Reaching the node again
  * with IsLoop set stores the elapsed milliseconds and unsubscribes. On a robot with an RRS motion
  * controller and valid RCS configuration, this toggle waits for motion targets. Remove and Print
- * buttons unwrap the block or print the log.
+ * buttons unwrap the block or print the log. The printed log ends with a summary of the statements
+ * that were logged more than once.
  */
 using NordaVio.Applications.Helpers;
 using NordaVio.Applications.Interfaces;
@@ -435,7 +436,35 @@
                 msg += lastItem.Item1.NodTxt.PadRight(50).Substring(0, 50) + " : "
                     + lastItem.Item2.ToString("0.000000") + " - " + lastItem.Item3.ToString("0.000000") + " - " + (lastItem.Item3 - lastItem.Item2).ToString("0.000000") + "\r\n";
             }
+            msg += getRepeatSummary();
             Jobmap.JobMaps.Msg.PrintMsg(msg);
+        }
+
+        /// <summary>
+        /// Builds one row for each command with more than one entry in the log: number of runs, then
+        /// total, shortest and longest time in seconds. Empty when no command was repeated.
+        /// </summary>
+        private string getRepeatSummary()
+        {
+            // Grouped by command and not by node text, because different statements can share the
+            // same text.
+            var repeated = ms_recordedTimes.GroupBy(tpl => tpl.Item1).Where(grp => grp.Count() > 1).ToList();
+            if (repeated.Count == 0)
+            {
+                return "";
+            }
+
+            string summary = "\r\n" + "Repeated statement".PadRight(50) + " : Runs - Total [s] - Min [s] - Max [s]\r\n";
+            foreach (var grp in repeated)
+            {
+                List<double> deltas = grp.Select(tpl => tpl.Item3 - tpl.Item2).ToList();
+                summary += grp.Key.NodTxt.PadRight(50).Substring(0, 50) + " : "
+                    + deltas.Count + " - "
+                    + deltas.Sum().ToString("0.000000") + " - "
+                    + deltas.Min().ToString("0.000000") + " - "
+                    + deltas.Max().ToString("0.000000") + "\r\n";
+            }
+            return summary;
         }
         private void Remove()
         {
